The border of BottomBorderButton stops matching the mouse in two situations. If the user presses the button, drags the pointer off it and lets go, the border stays sunken during the drag and then takes the hover look, though the pointer is elsewhere. And setting KeepState to false always returns the border to idle, even when the pointer is resting on the button. The border should look pressed only while the pointer is over the button, go idle when it is dragged away or released outside, and show hover if KeepState ends under the pointer.

The border is chosen from the ButtonFlag field, so the drawing can only be as right as that field. OnMouseUp sets it to Hover whenever KeepState is off, and the comment there gives the reason: the pointer is still over the button after release. That assumption does not hold. A WinForms control captures the mouse on a press, so the release is delivered to the button wherever the pointer is by then, and the handler never looks at the coordinates in its arguments.

The drag before the release has the same flaw. The enum summary defines Press as the mouse being held down, with no word about where the pointer is. Nothing in the release, leave and enter handlers reacts to a captured pointer that crosses the edge, and as far as I know the framework holds back the leave notification until capture ends. So the sunken border most likely stays for the whole drag. A leave event probably follows the outside release and clears the wrong Hover, but the handler should not set a state it has the data to reject.

The KeepState setter goes wrong the other way. On false it writes None without asking where the pointer is. If a caller lifts the hold while the pointer rests on the button, the border goes idle and remains so until the next event that sets the state, in practice a press or leaving and entering again.

Both faults come from not knowing whether the pointer is inside, so I record that in one private field, m_mouseInside. Enter and leave set it before they test m_keepState, because the fact must stay current while the border is frozen; otherwise the setter would have nothing reliable to read. Move and release compute it from ClientRectangle and the event coordinates, which is what covers captured dragging. The alternative is to have the setter convert the screen cursor position to client coordinates. I decide against it: that conversion can force the window handle into existence during form initialisation, and plain geometry would also count a button covered by another window as hovered.

For the drag I override OnMouseMove and act only when KeepState is off, the button holds the capture and a mouse button is down. Inside gives Press and outside gives None, so dragging back in sinks the border again. Asking Capture is safer than keeping a separate pressed field, since such a field could go stale if the release never arrives, for instance when a dialog takes over. Ordinary moves without capture only refresh the field. Move and release both compare before assigning, so a stream of moves does not cause a stream of repaints.

Take a button 120 wide and 22 high, a size one caller already uses. It is pressed at (50, 10), dragged to (150, 10) and released there. At present the release sets Hover. With the new code the move finds (150, 10) outside the rectangle and sets None, and the release computes None again and does not invalidate. A release at (50, 10) still gives Hover, as today.

For the setter, suppose the pointer rests at (50, 10) and KeepState goes from true to false. Today ButtonFlag becomes None; afterwards it becomes Hover. With the pointer elsewhere the result is None in both cases, so code that clears the hold on other buttons sees no difference. Assigning false when it is already false now leaves a hovered border hovered, which is a visible change but the right one. If the hold ends in the middle of a press, the state is Hover until the next captured move turns it into Press. The setter keeps its unconditional Invalidate.

A test can subclass the button, feed the protected mouse handlers and look at the painted edge. It should pin down release inside and outside, and KeepState turned off after an enter and after a leave that both happened while it was on. The drag out and back needs real capture, so it calls for a shown form with Capture set. The comments on the enum, the release handler and the setter describe the old rules and have to change too.

@@ -25,8 +25,8 @@
 
 		#region 按纽属性字段
 		/// <summary>
-		/// Border states: None when idle, Press while the mouse is held down, and Hover after the
-		/// mouse enters or is released.
+		/// Border states: None when idle or when a press is dragged off the button, Press while the
+		/// mouse is held down over it, and Hover after the mouse enters or is released over it.
 		/// </summary>
 		private enum ButtonFlags
 		{
@@ -36,6 +36,7 @@
 		}
 		
 		private ButtonFlags ButtonFlag=ButtonFlags.None;
+		private bool m_mouseInside = false;					// 鼠标是否在按钮上，KeepState为true时也会更新
 		private Color m_moveOnborderColor = Color.GreenYellow;
 		protected string m_id="";							// 按钮对应的编号
 		protected bool m_borderVisible  = true;				// 边框是否可见
@@ -101,15 +102,33 @@
 			}
 			base.OnMouseDown (e);
 		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			m_mouseInside = this.ClientRectangle.Contains(e.X, e.Y);
+			// A press captures the mouse, so moves keep arriving from outside the button. The
+			// border is sunken only while the pointer is over it.
+			if( !m_keepState && this.Capture && e.Button != MouseButtons.None)
+			{
+				ButtonFlags flag = m_mouseInside ? ButtonFlags.Press : ButtonFlags.None;
+				if(ButtonFlag != flag)
+				{
+					ButtonFlag = flag;
+					base.Invalidate();
+				}
+			}
+			base.OnMouseMove (e);
+		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			m_mouseInside = this.ClientRectangle.Contains(e.X, e.Y);
 			if( !m_keepState)
 			{
-				// The pointer is still over the button after release, so the state returns to
-				// Hover, and it only repaints when the state actually changes.
-				if(ButtonFlag != ButtonFlags.Hover)
-				{
-					ButtonFlag = ButtonFlags.Hover;
+				// The release can happen outside the button, so the state returns to Hover only
+				// when the pointer is over it, and it only repaints when the state changes.
+				ButtonFlags flag = m_mouseInside ? ButtonFlags.Hover : ButtonFlags.None;
+				if(ButtonFlag != flag)
+				{
+					ButtonFlag = flag;
 					base.Invalidate();
 				}
 			}
@@ -117,6 +136,7 @@
 		}
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
+			m_mouseInside = false;
 			if( !m_keepState)
 			{
 				if(ButtonFlag != ButtonFlags.None)
@@ -129,6 +149,7 @@
 		}
 		protected override void OnMouseEnter(System.EventArgs e)
 		{
+			m_mouseInside = true;
 			if( !m_keepState)
 			{
 				ButtonFlag = ButtonFlags.Hover;
@@ -254,11 +275,12 @@
 			set
 			{
 				// Setting this to true freezes whatever state is current. Setting it to false
-				// resets the state to None and repaints.
+				// puts the state back in step with the pointer, Hover when it is over the button
+				// and None otherwise, and repaints.
 				m_keepState = value;
 				if(!value)
 				{
-					ButtonFlag = ButtonFlags.None;
+					ButtonFlag = m_mouseInside ? ButtonFlags.Hover : ButtonFlags.None;
 					base.Invalidate();
 				}
 			}
